When the EGB panel starts up and the first exposure or gain value never reaches its controls, InitializeDone waits out its full timeout and returns as if nothing had happened. Nobody can tell which value was missing, or whether the camera never notified, the read failed, or the UI thread never got to it. Failed waits should leave a trace message saying which value is missing and how far it got, and successful ones how long they took. A failure while registering for notifications should say which step failed. Timeouts, return behaviour and errors reported to the consumer stay unchanged.

InitializeDone calls WaitOne(10000) on three handles and throws away all three results. WaitOne returns false on a timeout, so the one piece of information that separates a good start from a bad one is lost at that point. The caller gets control back either way, and the only symptom is a start that takes ten or twenty seconds longer than it should, followed by controls without camera values.

The cause of such a timeout can lie in several places, and the present code does not tell them apart. The notification may never arrive, the property read inside ExposureChange or GainChange may throw, or the value may be read and handed to the dispatcher without the callback finishing. In the second case the exception does go to CoreErrorHandler, but nothing connects it to the wait that later runs out.

The constructor has a similar blind spot. AddCallback and EventRefresh share one try block, and the catch passes on the exception without saying which call threw. The difference matters: if AddCallback throws, success stays false and construction fails, while if only EventRefresh throws, construction goes on and the panel probably never receives its first values. That second case is exactly the one that later shows up as a silent wait.

I want each value to carry a short description of its progress, kept in _exposureProgress and _gainProgress. Each begins by stating that no notification from an IEGB has arrived, changes when the read starts, and then becomes either the failure message or a statement that the value is queued for the UI thread. The wording of the first state is deliberate, because a sender that is not an IEGB never gets as far as the read and so leaves that text in place.

The fields are written on whatever thread raises the notification and read on the thread that waits, so I make them volatile. A string reference is written atomically, and no combination of fields has to be consistent, so a lock would add nothing. The wait takes a Func<string> rather than a string, because the text must be fetched after the timeout. Passing the field's value directly would freeze it at the moment the wait begins and usually report the wrong stage.

For output I use System.Diagnostics.Trace rather than CoreErrorHandler. I could build a TimeoutException and give it to the consumer, but how the consumer presents errors still has to be checked, and a slow start could then turn into a visible error that users do not get today. Trace needs no new interface. Its limit is that someone must attach a listener or a debugger to see the messages, which is acceptable for diagnostics of this kind.

Take an exposure read that throws a TimeoutException with the message "camera busy", with no later notification. Today the exception goes to the consumer, the exposure wait lasts 10000 ms, and InitializeDone moves on without a word. With the new code the consumer still receives the same exception, and after the same wait the trace contains "EGB UI: first exposure not shown within 10000 ms: reading the exposure failed: camera busy".

Now take an exposure of 2500.5 that is read correctly while InitializeDone is blocking the UI thread. The existing comment already warns that such a wait cannot be satisfied, yet nothing detects it at run time. The new message reads "EGB UI: first exposure not shown within 10000 ms (waiting on the UI thread): exposure 2500.5 read, queued for the UI thread". Dispatcher.CheckAccess supplies the part in parentheses and may be called from any thread, so asking is safe on either side. I format the number with the invariant culture so that the text does not depend on the machine.

A successful wait also gets one informational line with the elapsed milliseconds. If the value arrived before InitializeDone was called, that figure is close to zero, because it measures only this wait and not the time since construction. The gain wait starts after the exposure wait, so its figure does not include the time spent on exposure. The black-level handle starts set and has no value behind it, so I leave its wait without a message.

There are a few imprecise cases I accept. A second notification can overwrite the progress text while an earlier value is still queued, so the text describes the latest notification and the field comment says so. The callback can also finish just after the timeout, in which case the message was true when the wait ended. And if the callback itself fails on the UI thread, the text still says the value is queued, which at least places the fault after the read. The progress text is also rebuilt on later notifications when nobody needs it, but that is one small string each time.

In the constructor, a local step variable names the call in progress and moves on to EventRefresh once AddCallback has returned. Deriving the name from success would be wrong when AddCallback returns false and EventRefresh then throws. The trace is written before CoreErrorHandler is called, so it survives even if that handler throws. The check on success and its exception text stay as they are. The panel is created elsewhere with only the trunk as its argument and added to _panels, and that keeps working because the constructor's signature does not change.

A test would attach a trace listener and use a fake IEGB that also supports the server notifications. It should pin down that a camera which never notifies gives one warning for exposure and one for gain, that a throwing read puts its message into the warning while the consumer still receives the same exception, and that values which arrive produce informational lines only. It should also make EventRefresh throw and check that the trace names EventRefresh and that construction still completes.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -46,6 +48,17 @@
         private readonly ManualResetEvent _gainEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _blacklevelEvent = new ManualResetEvent(true);
         /// <summary>
+        /// How long InitializeDone waits for each handle, in milliseconds.
+        /// </summary>
+        private const int FirstValueTimeoutMs = 10000;
+        /// <summary>
+        /// How far the latest exposure and gain notifications have come on their way to the
+        /// controls. Written on the notifying thread and read by InitializeDone when a wait runs
+        /// out, hence volatile.
+        /// </summary>
+        private volatile string _exposureProgress = "no notification from an IEGB has arrived";
+        private volatile string _gainProgress = "no notification from an IEGB has arrived";
+        /// <summary>
         /// Stays true for the whole constructor, so the value-changed and click handlers ignore
         /// anything the setup code does to the controls.
         /// </summary>
@@ -87,6 +100,8 @@
             _egbRouter.GainChange += GainChange;
             _egbRouter.ExposureChange += ExposureChange;
             bool success = false;
+            // Names the call in progress, so the trace can tell the two failures apart.
+            var step = "AddCallback";
 
             try
             {
@@ -94,10 +109,12 @@
                 // the check below still throws. If only EventRefresh throws, the error is reported
                 // and construction goes on.
                 success = egbNotifier.AddCallback(_egbRouter);
+                step = "EventRefresh";
                 egbNotifier.EventRefresh(_egbRouter);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("EGB UI: {0} failed during construction: {1}", step, ex);
                 _consumer.CoreErrorHandler(ex);
             }
 
@@ -169,15 +186,20 @@
             double exposure;
             try
             {
+                _exposureProgress = "notification received, exposure being read";
                 // Read on the notifying thread; only the plain double is captured for the UI
                 // thread.
                 exposure = egb.Exposure;
             }
             catch (Exception ex)
             {
-                _consumer.CoreErrorHandler(ex);
-                return;
-            }
+                _exposureProgress = "reading the exposure failed: " + ex.Message;
+                _consumer.CoreErrorHandler(ex);
+                return;
+            }
+
+            _exposureProgress = "exposure " + exposure.ToString(CultureInfo.InvariantCulture)
+                + " read, queued for the UI thread";
 
             // Queued at Send, the highest dispatcher priority, and the handler returns without
             // waiting for it.
@@ -242,15 +264,19 @@
             string gainString;
             try
             {
+                _gainProgress = "notification received, gain being read";
                 // The cast truncates, so a gain of 0.7 becomes 0 and shows "Low", while 1.0 or 2.5
                 // shows "High".
                 gainString = (int)egb.Gain == 0 ? "Low" : "High";
             }
             catch (Exception ex)
             {
-                _consumer.CoreErrorHandler(ex);
-                return;
-            }
+                _gainProgress = "reading the gain failed: " + ex.Message;
+                _consumer.CoreErrorHandler(ex);
+                return;
+            }
+
+            _gainProgress = "gain " + gainString + " read, queued for the UI thread";
 
             gainDropDown.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(() =>
             {
@@ -325,13 +351,35 @@
         /// Waits up to 10 s per handle, so up to 20 s in all (the black-level handle starts set, as
         /// this bar has no black-level control), and returns whether or not they were signalled.
         /// The other handles are set from dispatcher callbacks, so a wait made on the UI thread
-        /// cannot be satisfied by them.
+        /// cannot be satisfied by them. The outcome of the exposure and gain waits is traced.
         /// </summary>
         public void InitializeDone()
         {
-            _exposureEvent.WaitOne(10000);
-            _blacklevelEvent.WaitOne(10000);
-            _gainEvent.WaitOne(10000);
+            WaitForFirstValue(_exposureEvent, "exposure", () => _exposureProgress);
+            _blacklevelEvent.WaitOne(FirstValueTimeoutMs);
+            WaitForFirstValue(_gainEvent, "gain", () => _gainProgress);
+        }
+
+        /// <summary>
+        /// Waits for one handle and traces how long that took or, after a timeout, how far the
+        /// value got. The progress is a delegate so that it is read after the wait, not before.
+        /// </summary>
+        private void WaitForFirstValue(WaitHandle firstValue, string valueName, Func<string> progress)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            if (firstValue.WaitOne(FirstValueTimeoutMs))
+            {
+                Trace.TraceInformation("EGB UI: first {0} shown after waiting {1} ms",
+                    valueName, stopwatch.ElapsedMilliseconds);
+                return;
+            }
+
+            // A wait on the UI thread blocks the very callback it waits for, so say so.
+            var threadNote = exposureSlider.Dispatcher.CheckAccess()
+                ? " (waiting on the UI thread)"
+                : string.Empty;
+            Trace.TraceWarning("EGB UI: first {0} not shown within {1} ms{2}: {3}",
+                valueName, FirstValueTimeoutMs, threadNote, progress());
         }
 
         #endregion
